On the assignments page, Tick Suggested behaves badly when it has nothing to offer. If the loaded CAT code is the only one its manufacturer has, the button is still enabled though it can never find a part, and the manufacturer codes column appears with "1 of 1" or "0 of 1", which only repeats the tick. When every matching part is already ticked, the message claims that no other parts include the manufacturer's codes, which misleads. The column and button should be offered only where a second code exists, and the message should give the real reason.

Tick Suggested exists to find parts that already carry a different CAT code from the same manufacturer as the loaded value. Its filter says so directly: a part qualifies if it is not ticked yet and has some code whose ID is not _assignmentKey.id and is in _manufacturerCodeIds. The feature therefore needs at least two codes in that set, the loaded one and one more.

The conditions around it ask for less than that. The column's VisibleIndex becomes 3 as soon as _manufacturerCodeIds.Count is above 0, btnTickSuggested.Enabled uses the same test, and the click handler returns early only when the count is exactly 0. The set counts the loaded code too, because ManufacturerCodesText takes its total from the other codes plus the live tick and shows it against the full Count. So a manufacturer with a single code passes all three checks with nothing to suggest.

Take a loaded code with ID 41 whose manufacturer has no other code. The set is {41}, Count is 1, the column appears at index 3 and the button is enabled. For any part, other is 0, so a ticked part reads "1 of 1" and an unticked one "0 of 1", which is exactly what the checkbox says already. A click can only end in the message that no other parts include that manufacturer's CAT codes. Under the new condition there is no ID in {41} other than 41, so VisibleIndex is -1 and the button stays disabled.

The second weak spot is that message. It appears whenever the suggested list is empty, and the list leaves out parts that are already ticked. Suppose the manufacturer has codes 41, 42 and 43, 41 is loaded, and parts 7 and 9 both carry 42 without being ticked. The first click ticks 7 and 9. A second click finds nothing left, and the user reads that no other parts include these codes, even though two such parts were ticked a moment earlier. That can make someone doubt the ticks they are about to save.

To fix that, I first collect every part with another of the manufacturer's codes, ticked or not, and then drop the ticked ones to get the suggestions. With no candidates at all, the existing sentence is accurate and keeps its wording. With candidates but no suggestions, a new sentence says that all parts including another of these codes are already ticked. In the example, the first click still adds 7 and 9, and the second gives the new sentence.

For the availability test, comparing the count with 1 would be the shortest route. I prefer to ask whether the set contains an ID other than the loaded key, because that is the same question the filter asks, and it does not depend on the loaded code being in the set. Another option is to leave the loaded code out of _manufacturerCodeIds, but its Count is the denominator in ManufacturerCodesText, so "1 of 3" would turn into "1 of 2" and the column would change for ordinary manufacturers. The set should stay as it is.

The rule for what counts as another code is currently written out twice, in ManufacturerCodesText and in the click handler. Since the availability check needs it as well, I put the per-part count in one small method that both use, next to a property for the value-level question. ManufacturerCodesText then computes the same number as before, and the handler's "any such code" becomes a count above 0, which selects the same parts.

The order inside ShowAssignmentValue matters, because the new condition reads _assignmentKey as well as the set. Both have to describe the new row by the time the column's visibility is decided. The set is rebuilt just above that point, and the key is probably assigned at the start of the method along with the other loaded state; that is the one thing to confirm. For a classification the set should be empty, since only CAT rows can have a manufacturer with codes, so the column stays hidden and the button disabled as today.

I leave btnTickSuggested.Visibility alone. It depends on the criterion, and having the button disappear and return while the user moves between CAT codes would be more distracting than a disabled one. The guard in the handler stays too, tightened to the same condition, so a click that gets through anyway returns quietly instead of giving a pointless message. Discarding pending work restores _assignmentIncluded from _assignmentSaved and refreshes the part list, so the next click works from the restored ticks and can suggest the same parts again.

A test should pin four cases: one code for the manufacturer, giving a hidden column and a disabled button; several codes with unticked candidates, which get ticked and stay unsaved; several codes where every candidate is ticked, giving the new sentence and no change to the ticks; and several codes that no listed part carries beyond the loaded one, giving the existing sentence. It is also worth checking that a three-code manufacturer still shows totals out of 3.

@@ -369,7 +369,8 @@
             _assignmentIncluded.UnionWith(_assignmentSaved);
 
             // Parts from the same manufacturer sometimes include several CAT
-            // codes -> build the suggested set and show its column when it has codes.
+            // codes -> build the suggested set and show its column when it has a code
+            // besides the current one.
             string manufacturer = (row as EMMFGCodeInfo)?.Manufacturer?.Trim();
             _assignmentManufacturer = manufacturer;
             // Codes are matched case-insensitively on the trimmed manufacturer. The set includes
@@ -382,9 +383,9 @@
                 ? $"Select a CAT code or classification."
                 : $"Which parts calculate on {AssignmentValueCaption(row)}?";
             colAssignmentManufacturerCodes.Caption = $"{manufacturer} codes";
-            // The column is shown only when the value has a manufacturer with codes, which only
-            // CAT rows can have.
-            colAssignmentManufacturerCodes.VisibleIndex = _manufacturerCodeIds.Count > 0 ? 3 : -1;
+            // The column is shown only when the value's manufacturer has a second code, which only
+            // CAT rows can have. With a single code it would just repeat the checkbox.
+            colAssignmentManufacturerCodes.VisibleIndex = HasOtherManufacturerCodes ? 3 : -1;
             btnTickSuggested.Visibility = criterion == EMAutoPartCriterion.CAT ? BarItemVisibility.Always : BarItemVisibility.Never;
 
             // The flag stops SelectionChanged from forcing a layout pass while the data source is
@@ -396,6 +397,19 @@
         }
 
         /// <summary>
+        /// Whether the loaded value's manufacturer has a CAT code besides the
+        /// loaded one.
+        /// </summary>
+        private bool HasOtherManufacturerCodes => _manufacturerCodeIds.Any(id => id != _assignmentKey.id);
+
+        /// <summary>
+        /// How many of the manufacturer's CAT codes a part carries, leaving out
+        /// the loaded one.
+        /// </summary>
+        private int OtherManufacturerCodeCount(EMAutoPart part) =>
+            part.CATCodeIDs.Count(id => id != _assignmentKey.id && _manufacturerCodeIds.Contains(id));
+
+        /// <summary>
         /// Refreshes the part list and its changed-row highlights.
         /// </summary>
         private void RefreshAssignmentParts()
@@ -412,7 +426,8 @@
         {
             // Saving needs a loaded value and no running operation.
             btnSaveAssignments.Enabled = !_busy && _assignmentValue != null;
-            btnTickSuggested.Enabled = !_busy && _manufacturerCodeIds.Count > 0;
+            // Suggestions come from the manufacturer's other codes, so a lone code has none.
+            btnTickSuggested.Enabled = !_busy && HasOtherManufacturerCodes;
         }
 
         /// <summary>
@@ -424,7 +439,7 @@
             // instead, so unsaved ticks show at once. For example, with 3 manufacturer codes, a
             // part saved with the current code and one other, now unticked, gives 1 + 0 = "1 of
             // 3".
-            int other = part.CATCodeIDs.Count(id => id != _assignmentKey.id && _manufacturerCodeIds.Contains(id));
+            int other = OtherManufacturerCodeCount(part);
             int total = other + (_assignmentIncluded.Contains(part.ID) ? 1 : 0);
             return $"{total} of {_manufacturerCodeIds.Count}";
         }
@@ -494,21 +509,26 @@
 
         /// <summary>
         /// Ticks parts already assigned to the same manufacturer through
-        /// another of its CAT codes.
+        /// another of its CAT codes, or says why there are none to tick.
         /// </summary>
         private void btnTickSuggested_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A suggestion needs a loaded value and at least one manufacturer code.
-            if (_assignmentValue == null || _manufacturerCodeIds.Count == 0) return;
-            // Only parts not yet ticked that carry another of the manufacturer's codes are
-            // suggested.
-            var suggested = _assignmentParts
-                .Where(p => !_assignmentIncluded.Contains(p.ID) && p.CATCodeIDs.Any(id => id != _assignmentKey.id && _manufacturerCodeIds.Contains(id)))
+            // A suggestion needs a loaded value and a second code from its manufacturer.
+            if (_assignmentValue == null || !HasOtherManufacturerCodes) return;
+            // Every part that carries another of the manufacturer's codes is a candidate, ticked
+            // or not, so that an empty suggestion can be explained correctly.
+            var candidates = _assignmentParts
+                .Where(p => OtherManufacturerCodeCount(p) > 0)
                 .Select(p => p.ID)
                 .ToList();
+            // Only candidates not yet ticked are suggested.
+            var suggested = candidates.Where(id => !_assignmentIncluded.Contains(id)).ToList();
             if (suggested.Count == 0)
             {
-                XtraMessageBox.Show($"No other parts include {_assignmentManufacturer} CAT codes.", "Tick Suggested", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string message = candidates.Count == 0
+                    ? $"No other parts include {_assignmentManufacturer} CAT codes."
+                    : $"All parts that include another {_assignmentManufacturer} CAT code are already ticked.";
+                XtraMessageBox.Show(message, "Tick Suggested", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // Suggestions are only added as ticks and stay unsaved until the user saves.
